Profiles can only name a condition's kind and comparison by a bare enum number in the ST and CT attributes. That makes hand-written or hand-edited profiles hard to read and easy to get wrong. Writing the display names shown in diagnostics, such as FILESIZE or LESSERTHAN, makes the load fail with a format error. Loading should also accept those display names, in any letter case, alongside the numbers. Saving must keep writing numbers, and existing profiles must load exactly as before, including the errors they raise today.

Loading a condition reads four attributes. INC goes through bool.Parse. ST and CT each go through int.Parse and are then cast to ConditionKind and ComparisonKind. VALUE is taken as text. The file already has a fixed display name for every kind and comparison: ConditionKindName gives FILENAME, FILESIZE, FILEATTRIBUTES, DATECREATED and DATEMODIFIED, and ComparisonTypeToString gives EQUAL, GREATERTHAN, LESSERTHAN and NOTEQUAL. Those names reach users through the diagnostics output, which prints KindName and ComparisonTypeName for each session entry. The loader knows nothing about them. The comment on ConditionKindName even states that the config stores the numeric value, not these strings.

So a person who copies what they see in diagnostics into a profile, for example ST="FILESIZE", hits int.Parse, gets a FormatException, and the whole condition fails to load. The numbers are also fragile for people. The ToConfigString comment already warns that renumbering either enum changes what saved profiles mean, and a hand editor has no readable way to express intent.

What I want is for FromXmlNode to accept either form for ST and CT. I'll put the lookup in two private static helpers, one next to ConditionKindName and one next to ComparisonTypeToString, so each name table sits beside the function whose output it inverts. Each helper trims the text and upper-cases it with ToUpperInvariant. A switch then maps the known names to enum values. For anything else, the default branch hands the original, untrimmed text to int.Parse and casts the result, exactly as the two lines in FromXmlNode do today.

That fallback matters for compatibility. Every input that loads today is a number, and it still takes the same int.Parse path with the same whitespace handling and the same unchecked cast. Every input that fails today still fails the same way. Garbage text is not a known name, so it reaches int.Parse and throws FormatException. An oversized number still throws OverflowException. I considered int.TryParse first and a name search second, but that would turn an overflow into a FormatException from my own code, which changes the exception a caller sees. Matching names first and falling through to the old call avoids that.

The code suggests one shortcut: loop over Enum.GetValues and compare each value against ConditionKindName or ComparisonTypeToString. I'm rejecting it. Both functions log a warning and return "unknown" for any enum member they don't handle. A loop would then log on every load, and worse, would accept the literal text "unknown" as a name for some arbitrary member. An explicit switch has neither problem. The cost is that the string literals are duplicated. To keep them in step, the comments on both display functions will say that the names are also accepted on load and are mirrored in the parser. Those comments currently say the config never sees these strings, so they have to change anyway.

Writing stays as it is. ToConfigString still emits (int)conditionKind and (int)comparisonType, so saved files look the same and older builds can still read what this one writes. Accepting names is purely a reading convenience. Its comment about integers remains true and needs no change.

Inside FromXmlNode, the comment above INC lists which failures throw. I'll add that ST and CT may hold either form, and keep the remark that only an unknown ST is handled softly. That remains correct: an unrecognised ST number still reaches the default case, logs, and returns null. An unrecognised ST name never gets there; it throws from int.Parse. The comment on CT says the cast does not check the value. I'll narrow it: a numeric CT is still cast unchecked and may reach a subclass whose IsMatch logs and returns true, while a misspelt name throws instead of silently becoming a random comparison.

Some worked examples. With ST="FILESIZE" and CT="LESSERTHAN", the current lines throw FormatException on the ST line. With the new lines, kind becomes ConditionKind.FileSize and comparison becomes ComparisonKind.LessThan, so the switch builds a SizeCondition with those values and the VALUE text. With ST=" filename " and CT="notequal", trimming and upper-casing give FileName and NotEqual. With a numeric ST such as the one ToConfigString writes for any condition, the result is identical before and after, because the digits don't match any name and go straight to int.Parse.

Some edge cases. The spelling LESSTHAN is not accepted, only LESSERTHAN, as the existing comment already insists. I'm deliberately not adding aliases so that the accepted set matches exactly what the display functions print. The word "unknown" is not a name either, so it falls through and throws. Null attribute text is not a new risk: a missing attribute already makes the indexer return null, and reading InnerText throws before the helper is called. I also leave alone the existing mapping of DateCreated and DateModified to their condition classes. It has nothing to do with this feature.

Tests should pin down several things. First, every display name for both enums loads to the matching value, in upper and lower case. Second, numeric attributes behave exactly as before, including an out-of-range CT that is still cast without a check. Third, non-numeric unknown text throws FormatException and an oversized number still throws OverflowException. Finally, a round trip of ToConfigString followed by FromXmlNode keeps Kind, ComparisonType, IsActive and Pattern unchanged.

@@ -63,7 +63,8 @@
     /// </summary>
     public static string ConditionKindName(ConditionKind kind)
     {
-        // Display names only; the config stores the numeric enum value, not these strings.
+        // The config writes the numeric enum value, but loading also accepts these names; keep
+        // ParseConditionKind in step with any change here.
         switch (kind)
         {
             case ConditionKind.FileName:
@@ -81,6 +82,28 @@
                 return "unknown";
         }
     }
+    /// <summary>
+    /// Reads a ConditionKind from a profile attribute holding either the numeric value or a name
+    /// returned by <see cref="ConditionKindName"/>, ignoring case. Other text goes to int.Parse.
+    /// </summary>
+    private static ConditionKind ParseConditionKind(string text)
+    {
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "FILENAME":
+                return ConditionKind.FileName;
+            case "FILESIZE":
+                return ConditionKind.FileSize;
+            case "FILEATTRIBUTES":
+                return ConditionKind.FileAttributes;
+            case "DATECREATED":
+                return ConditionKind.DateCreated;
+            case "DATEMODIFIED":
+                return ConditionKind.DateModified;
+            default:
+                return (ConditionKind)int.Parse(text);
+        }
+    }
 
     /// <summary>
     /// The Comparison type of this instance
@@ -105,8 +128,9 @@
     /// </summary>
     public static string ComparisonTypeToString(ComparisonKind comparison)
     {
-        // Display names only; note the spelling "LESSERTHAN", which anything comparing these
-        // strings must match.
+        // The config writes the numeric enum value, but loading also accepts these names; note the
+        // spelling "LESSERTHAN", which anything comparing these strings, including
+        // ParseComparisonKind, must match.
         switch (comparison)
         {
             case ComparisonKind.Equal:
@@ -120,6 +144,26 @@
             default:
                 AppLogger.Instance.Warning("ConditionComparisonType.toString _comparisontype was unsupported.  Rethink your enum.");
                 return "unknown";
+        }
+    }
+    /// <summary>
+    /// Reads a ComparisonKind from a profile attribute holding either the numeric value or a name
+    /// returned by <see cref="ComparisonTypeToString"/>, ignoring case. Other text goes to int.Parse.
+    /// </summary>
+    private static ComparisonKind ParseComparisonKind(string text)
+    {
+        switch (text.Trim().ToUpperInvariant())
+        {
+            case "EQUAL":
+                return ComparisonKind.Equal;
+            case "GREATERTHAN":
+                return ComparisonKind.GreaterThan;
+            case "LESSERTHAN":
+                return ComparisonKind.LessThan;
+            case "NOTEQUAL":
+                return ComparisonKind.NotEqual;
+            default:
+                return (ComparisonKind)int.Parse(text);
         }
     }
 
@@ -164,12 +208,13 @@
     public static FileMatchCondition FromXmlNode(System.Xml.XmlNode element)
     {
         // A missing attribute makes the indexer return null and this throws; malformed numbers or
-        // booleans throw FormatException. Only an unknown ST value is handled softly.
+        // booleans throw FormatException. ST and CT may hold the number or the display name.
+        // Only an unknown numeric ST value is handled softly.
         bool inclusive = bool.Parse(element.Attributes["INC"].InnerText);
-        ConditionKind kind = (ConditionKind)int.Parse(element.Attributes["ST"].InnerText);
-        // The cast does not check the value; an unknown CT reaches the subclass, whose IsMatch
-        // then logs and returns true.
-        ComparisonKind comparison = (ComparisonKind)int.Parse(element.Attributes["CT"].InnerText);
+        ConditionKind kind = ParseConditionKind(element.Attributes["ST"].InnerText);
+        // A numeric CT is cast without a check; an unknown number reaches the subclass, whose
+        // IsMatch then logs and returns true. An unrecognised name is not a number and throws.
+        ComparisonKind comparison = ParseComparisonKind(element.Attributes["CT"].InnerText);
         // InnerText gives the unescaped text, undoing the Escape in ToConfigString.
         string value = element.Attributes["VALUE"].InnerText;
         switch (kind)
